Looking up a process's parent fails whenever Windows refuses us a handle to that process, for example because it runs elevated or belongs to another account. The caller then gets false and -1, as if no parent could be known, although the system publishes parent IDs for such processes. A bootstrapper has to cope with processes at other privilege levels, so TryGetParentProcessId should return the real parent ID in the access-denied case too. Exited processes, the idle process (ID 0) and all other failures must keep returning false and -1, and the signature must not change.

TryGetParentProcessId can do nothing without a handle. It asks TryGetProcessHandle for one, and if that returns false it sets parentProcId to -1 and returns false before any native call is made. So everything depends on whether Process.Handle can be read for the target.

That is a demanding condition. Process.Handle asks for broad rights to the target, far more than are needed to learn who started it. When the caller runs with ordinary rights and the target is elevated or belongs to another account, Windows refuses the request and the property throws a Win32Exception carrying native error 5, access denied. The bare catch in TryGetProcessHandle swallows that with every other exception, so the reason for the failure is gone by the time the public method decides what to return.

The information itself is not secret. The tool help API in kernel32 gives any caller a snapshot of all running processes, and each entry holds the process ID next to its parent's ID. No rights to the individual process are needed. The parent ID there is the same fact the basic information block reports, so a caller gets an equivalent answer by either route.

One alternative is to open the target myself with only the limited query right and feed that handle into the existing query. That would help with elevated processes of the same user, but services under other accounts can refuse even that right, so the gap would shrink without closing. It would also mean tracking whether a handle belongs to the Process object or to this class, because only the second kind may be closed here. The snapshot avoids both problems.

I also don't want the snapshot to replace the handle-based query altogether. Today's route asks about exactly one process and works through the handle the Process object holds, which can stay valid after that process has exited. A snapshot lists only what is running and has to be walked entry by entry. Keeping the handle first means every lookup that succeeds now takes the same path as before, and only the refused ones pay for the walk.

The fallback has to be narrow. If it ran after any failure, a Process object whose process has already exited would be looked up by number, and Windows reuses those numbers. The result could be the parent of an unrelated process, reported as a success, which is worse than an honest false. So TryGetProcessHandle has to pass on whether access was denied, and only that case goes to the snapshot. A refusal means that something was running under that ID a moment earlier, so a lookup by ID is reasonable there.

To do that I catch Win32Exception separately and compare NativeErrorCode with 5. The general catch stays behind it and leaves the denied flag false. A null process, an exited one that raises InvalidOperationException, or a process on another machine therefore still ends with -1 and false. A Win32Exception with any other code also stays a plain failure.

Take a target with ID 4312 that was started by process 1080 and runs elevated, while the caller does not. Under the present lines, reading Process.Handle throws with code 5, the bare catch turns that into false, and the caller gets false with parentProcId at -1. Under the new lines the same exception sets accessDenied, the snapshot is walked until the entry with ProcessId 4312 turns up, and the caller gets true with 1080.

Now take a Process object for ID 5200 whose process has ended and for which no handle was ever read. Process.Handle raises InvalidOperationException, so the answer today is false and -1. With the new lines the general catch handles it, accessDenied stays false, no snapshot is taken, and the answer is again false and -1, even if another process receives ID 5200 right after that exception.

The idle process needs a decision of its own. Its ID is 0, the framework probably reports its handle as denied as well, and the snapshot lists it with 0 as its parent. Returning true and 0 would make the idle process its own parent, and a caller climbing the chain until the method returns false would never stop. The snapshot lookup therefore refuses ID 0 at the start and leaves parentProcId at -1, which is how that process is answered today.

The snapshot calls have a few rules of their own. The size field of the entry must be filled in before Process32First, or the call fails. The entry holds a pointer-sized member in the middle, so I declare it as IntPtr and let Marshal.SizeOf work out the size, which then comes out right for both 32-bit and 64-bit callers. The executable name is a fixed buffer of 260 characters, and I bind the wide entry points so that the struct and the functions agree on the character width. Creating a snapshot signals failure with -1 and not with zero, so that is the value to compare against.

The snapshot handle belongs to this code, unlike the one from Process.Handle, so it is closed in a finally block whether or not the entry is found. If the process ends between the refusal and the snapshot, the walk simply runs out of entries and the method returns false with -1. A small window remains in which the ID could be reused between the two steps. It is very short, and without a handle there is nothing to pin the process with, so I accept it.

Callers will notice one thing: lookups that used to fail for lack of rights can now succeed. The signature is unchanged, and so is the pairing of false with -1. The parent ID can still belong to a process that has since ended, since Windows does not update it, and that holds for both routes. The summary on the public method and the comment at the top of the file both say that any failed step means false, so they have to describe the second route too.

A test should pin down the ordinary case first: the parent of a child started by the test is the test's own process ID. Looking up the same child through the snapshot should give the same number, which ties the two routes together and also checks the struct layout, and it is worth running in both a 32-bit and a 64-bit process. An ended child whose handle was never read should still give false and -1, and so should ID 0. The refused case needs an unelevated run against a service process, so it probably belongs in a manual check or a separate integration test.

@@ -3,9 +3,12 @@
  * information block and reading InheritedFromUniqueProcessId. TryGetParentProcessId first gets a
  * handle through TryGetProcessHandle. It then picks a 32-bit or 64-bit structure and native entry
  * point based on the OS bitness and on whether the current and target processes run under WoW64.
- * Any failed step returns false with parentProcId set to -1.
+ * When Windows denies access to the target process, the parent ID is read from a system-wide
+ * process snapshot instead, which needs no rights to that process.
+ * Any other failed step returns false with parentProcId set to -1.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -14,15 +17,23 @@
     public static class ParentProcessUtilities
     {
         /// <summary>
-        /// Returns true only when a handle was obtained and the native query returned status 0;
-        /// every other path sets parentProcId to -1.
+        /// Returns true when a handle was obtained and the native query returned status 0, or when
+        /// access to the process was denied and a process snapshot lists it; every other path sets
+        /// parentProcId to -1.
         /// </summary>
         public static bool TryGetParentProcessId(Process process, out int parentProcId)
         {
             IntPtr processHandle;
-            // A handle failure returns before any native call is made.
-            if (!TryGetProcessHandle(process, out processHandle))
-            {
+            bool accessDenied;
+            if (!TryGetProcessHandle(process, out processHandle, out accessDenied))
+            {
+                // Only a denied process is looked up by ID. The ID of an exited process may
+                // already belong to an unrelated one.
+                if (accessDenied)
+                {
+                    return TryFindParentInSnapshot(process.Id, out parentProcId);
+                }
+
                 parentProcId = -1;
                 return false;
             }
@@ -74,15 +85,22 @@
 
         /// <summary>
         /// Any exception from reading Process.Handle is swallowed and reported as false with a zero
-        /// handle.
+        /// handle. accessDenied tells whether missing access rights were the cause.
         /// </summary>
-        private static bool TryGetProcessHandle(Process process, out IntPtr processHandle)
-        {
+        private static bool TryGetProcessHandle(Process process, out IntPtr processHandle, out bool accessDenied)
+        {
+            accessDenied = false;
             try
             {
                 processHandle = process.Handle;
                 return true;
             }
+            catch (Win32Exception ex)
+            {
+                processHandle = IntPtr.Zero;
+                accessDenied = ex.NativeErrorCode == Win32Native.ErrorAccessDenied;
+                return false;
+            }
             catch
             {
                 processHandle = IntPtr.Zero;
@@ -90,9 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// Walks a snapshot of all running processes and reads the parent ID from the entry of the
+        /// given process. No handle to that process is needed.
+        /// </summary>
+        private static bool TryFindParentInSnapshot(int processId, out int parentProcId)
+        {
+            parentProcId = -1;
+
+            // The idle process is listed as its own parent, which would trap a caller that walks
+            // up the chain.
+            if (processId == 0)
+            {
+                return false;
+            }
+
+            IntPtr snapshot = Win32Native.CreateToolhelp32Snapshot(Win32Native.SnapProcess, 0);
+            if (snapshot == Win32Native.InvalidHandleValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                var entry = new Win32Native.ProcessEntry32();
+                // Process32First fails unless the size is filled in beforehand.
+                entry.Size = Marshal.SizeOf(entry);
+                bool hasEntry = Win32Native.Process32First(snapshot, ref entry);
+                while (hasEntry)
+                {
+                    if (entry.ProcessId == processId)
+                    {
+                        parentProcId = entry.ParentProcessId;
+                        return true;
+                    }
+                    hasEntry = Win32Native.Process32Next(snapshot, ref entry);
+                }
+                return false;
+            }
+            finally
+            {
+                Win32Native.CloseHandle(snapshot);
+            }
+        }
+
         internal static class Win32Native
         {
             internal const string NtDll = "ntdll.dll";
+            internal const string Kernel32 = "kernel32.dll";
+
+            // ERROR_ACCESS_DENIED
+            internal const int ErrorAccessDenied = 5;
+
+            // TH32CS_SNAPPROCESS
+            internal const int SnapProcess = 0x00000002;
+
+            // CreateToolhelp32Snapshot reports failure with this value, not with zero.
+            internal static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
             /// <summary>
             /// NtQueryInformationProcess is bound twice with different ref struct types, so each
@@ -122,6 +194,18 @@
                 int processInformationLength,
                 ref int returnLength);
 
+            [DllImport(Kernel32, SetLastError = true)]
+            internal static extern IntPtr CreateToolhelp32Snapshot(int flags, int processId);
+
+            [DllImport(Kernel32, EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern bool Process32First(IntPtr snapshot, ref ProcessEntry32 entry);
+
+            [DllImport(Kernel32, EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry32 entry);
+
+            [DllImport(Kernel32, SetLastError = true)]
+            internal static extern bool CloseHandle(IntPtr handle);
+
             // These members must match PROCESS_BASIC_INFORMATION
             internal struct ProcessBasicInformation32
             {
@@ -147,6 +231,23 @@
                 public long InheritedFromUniqueProcessId;
             }
 
+            // These members must match PROCESSENTRY32W
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            internal struct ProcessEntry32
+            {
+                public int Size;
+                public int Usage;
+                public int ProcessId;
+                public IntPtr DefaultHeapId;
+                public int ModuleId;
+                public int Threads;
+                public int ParentProcessId;
+                public int BasePriority;
+                public int Flags;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+                public string ExeFile;
+            }
+
             internal enum ProcessInfoClass
             {
                 /// <summary>
